Pictures that a user has grouped in a worksheet never reach the extracted document. A drawing anchor is only searched for a picture sitting directly inside it, so logos or screenshots combined into a group vanish without any log entry. Pictures inside groups, including groups within groups, should be returned for the cells their anchor covers, each as its own image. One unreadable picture must not cost the others in its group. The reported right and bottom extent should count these anchors too, so sheets may become wider or taller. Sheets without grouped pictures should read as before.

Each anchor in a drawing currently goes through one of two CreateImageSource overloads, and both begin by asking the anchor for its first direct Xdr.Picture child. That fits a lone picture. When the user has grouped objects, the direct child of the anchor is an Xdr.GroupShape and the pictures sit one or more levels below it. GetFirstChild does not descend, so the picture comes back null.

From there the loss is silent. The comment on GetImagePart says that a null picture gives null without logging, the overload then returns null as well, and the constructor filters the null out. That is sensible for an anchor that really holds a chart or a plain shape, but a group full of images is treated exactly the same way. Nothing tells the user that content is missing from the extracted sheet.

Take a two-cell anchor from (1,2) to (4,6) holding a group with two embedded pictures. Today it contributes no source at all. If it is the only anchor on the sheet, ImageSources is empty and a lookup at column 1, row 2 finds nothing. With the new behaviour the anchor contributes two sources, both with the 3 by 4 rectangle whose Right is 4 and Bottom is 6, so a lookup anywhere in columns 1 to 4 and rows 2 to 6 yields both images.

The underlying limit is that one anchor can produce at most one source. Finding a grouped picture is only half the work; the overloads also have to hand back several results. I therefore turn them into CreateImageSources, returning a sequence, and let GetImageSourecs yield each element. The marker parsing stays in each overload, because one-cell and two-cell anchors still read their positions differently, and it still runs only once per anchor however many pictures there are.

To find the pictures, I walk the children of the anchor and recurse only into Xdr.GroupShape. A call to Descendants for pictures would be shorter, but it would reach through every kind of wrapper. Markup compatibility blocks can carry the same picture in a preferred branch and again in a fallback, and a blind search could then report it twice. Restricting the descent to groups keeps the change to what is being asked for, and such wrapped content remains unread as it is now.

The walk follows document order, so pictures from a group appear in the order the drawing stores them, and anchors keep their order relative to one another. A direct picture is found by the same walk at the first level, which means there is no separate path for the ungrouped case. In a well-formed drawing an anchor holds a single object, so an ungrouped picture still yields exactly one source with the same rectangle as before.

Position is the one real approximation. A grouped picture has its own offset and size, but they are expressed in the group's coordinate space, and turning them into cells would need column widths and row heights that this code never reads. It already ignores offsets inside cells and the extent of one-cell anchors. Giving every picture the whole rectangle of its anchor is consistent with that, and the comments should say so plainly, since a small icon in a large group will be reported for every cell the group covers.

For a one-cell anchor the same rule gives a simple result. Suppose one starts at column 2, row 3 and holds a group that contains another group with a single picture. At present the outer group hides the picture and nothing is returned. Afterwards the recursion passes through both groups and produces one source with a zero-size rectangle at (2,3), just as a picture placed directly in that anchor would get.

Failures need to be separated by cause. An image that cannot be resolved belongs to one picture, so GetImageParts drops that null and keeps its neighbours in the group. A bad marker belongs to the anchor, so the catch still logs and then returns an empty sequence, discarding all of its pictures. If no image resolves, the overload returns before reading any markers, which preserves today's behaviour of not logging marker trouble for anchors that hold only charts or shapes.

Since nulls are now removed where they arise, the filter in the constructor has nothing left to do and I take it out along with the remark describing it. GetImagePart no longer receives a null picture for an anchor that holds something else, so its comment needs correcting too. The summary at the top of the class speaks of one source per anchor, and that also has to change. The only new import is the base OpenXml namespace, needed for OpenXmlElement as the parameter type of the walk.

Callers will notice two effects. The reader passes the result of GetImageProviders for each cell into a DocumentTableCell as a list, so cells under a group simply receive more entries. It also sizes the grid from GetRight plus one and GetBottom plus one, so the example above asks for at least 5 columns and 7 rows where it previously asked for only 1 of each on account of images. That growth is wanted: otherwise a group beyond the last filled cell would have no cell to appear in.

Tests should build a drawing with a two-cell anchor around a group of two pictures and check the number of sources, their order, and lookups at both corners as well as just outside them. A nested group in a one-cell anchor pins the recursion. A group with one unresolvable embed id should still give the other picture, and a group of plain shapes should give none. An ungrouped picture should continue to give a single source. If a group shows the same image part twice, I expect two sources, because they are two pictures.

@@ -1,8 +1,9 @@
 /*
  * Collects the pictures anchored in a worksheet's drawings and tells which of them cover a given
  * cell. The constructor reads the drawing relationship ids from the worksheet, resolves them to
- * drawing parts, and turns each one-cell or two-cell anchor that embeds an image into a source
- * holding a cell rectangle. Anchors that fail are dropped, and the rest go into a list built once.
+ * drawing parts, and turns each picture in a one-cell or two-cell anchor, grouped or not, into a
+ * source holding the anchor's cell rectangle. Pictures and anchors that fail are dropped, and the
+ * rest go into a list built once.
  * Cell lookups then filter that list by column and row. GetRight and GetBottom report the furthest
  * anchored column and row so the caller can widen the sheet grid.
  */
@@ -12,6 +13,7 @@
 using Serilog;
 using System.Drawing;
 using System.IO;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
 
@@ -32,12 +34,12 @@
         {
             this.wspart = wspart;
 
-            // The whole chain below is lazy until ToList, so every drawing is read here, once; the
-            // null filter removes anchors that had no image or bad markers.
+            // The whole chain below is lazy until ToList, so every drawing is read here, once;
+            // anchors that had no image or bad markers contribute nothing to it.
             string[] ids = GetIDs(wspart);
             IEnumerable<DrawingsPart> dps = GetPart(ids);
 
-            ImageSources = GetImageSourecs(dps).Where(s => s != null).ToList();
+            ImageSources = GetImageSourecs(dps).ToList();
         }
 
         public IList<XlsxImageSource> ImageSources { get; }
@@ -56,39 +58,40 @@
 
         /// <summary>
         /// A one-cell anchor's extent is ignored; only its start cell is kept, as a zero-size
-        /// rectangle.
-        /// </summary>
-        XlsxImageSource CreateImageSource(Xdr.OneCellAnchor a, DrawingsPart dp)
-        {
-            var img = GetImagePart(a.GetFirstChild<Xdr.Picture>(), dp);
-            if (img == null) { return null; }
+        /// rectangle shared by every picture in the anchor.
+        /// </summary>
+        IEnumerable<XlsxImageSource> CreateImageSources(Xdr.OneCellAnchor a, DrawingsPart dp)
+        {
+            var imgs = GetImageParts(a, dp);
+            if (!imgs.Any()) { return Enumerable.Empty<XlsxImageSource>(); }
             try
             {
                 var fm = a.FromMarker;
                 // Marker ids are element text; int.Parse throws on bad text, which the catch logs
-                // before returning null.
+                // before returning no sources for the whole anchor.
                 var column = int.Parse(fm.ColumnId.Text);
                 var row = int.Parse(fm.RowId.Text);
 
                 var rect = new Rectangle(column, row, 0, 0);
-                return new XlsxImageSource(img, rect);
+                return imgs.Select(i => new XlsxImageSource(i, rect)).ToList();
             }
             catch (Exception ex)
             {
                 Log.Logger.Here().Error(ex , "");
-                return null;
+                return Enumerable.Empty<XlsxImageSource>();
             }
         }
 
         /// <summary>
         /// Width and height are differences of cell indexes, so an anchor from (1,2) to (4,6) gives
         /// a 3 by 4 rectangle with Right 4 and Bottom 6, covering columns 1 to 4 and rows 2 to 6;
-        /// offsets inside cells are ignored.
-        /// </summary>
-        XlsxImageSource CreateImageSource(Xdr.TwoCellAnchor a, DrawingsPart dp)
-        {
-            var img = GetImagePart(a.GetFirstChild<Xdr.Picture>(), dp);
-            if (img == null) { return null; }
+        /// offsets inside cells are ignored. A picture's place within its group is ignored too, so
+        /// every picture in the anchor gets the whole rectangle.
+        /// </summary>
+        IEnumerable<XlsxImageSource> CreateImageSources(Xdr.TwoCellAnchor a, DrawingsPart dp)
+        {
+            var imgs = GetImageParts(a, dp);
+            if (!imgs.Any()) { return Enumerable.Empty<XlsxImageSource>(); }
             try
             {
                 var fm = a.FromMarker;
@@ -101,12 +104,12 @@
                 var height = ty - fy;
 
                 var rect = new Rectangle(fx, fy, width, height);
-                return new XlsxImageSource(img, rect);
+                return imgs.Select(i => new XlsxImageSource(i, rect)).ToList();
             }
             catch (Exception ex)
             {
                 Log.Logger.Here().Error(ex ,"");
-                return null;
+                return Enumerable.Empty<XlsxImageSource>();
             }
         }
 
@@ -143,9 +146,8 @@
         }
 
         /// <summary>
-        /// Follows the picture's blip embed id into the drawing's relationships; a null picture (an
-        /// anchor holding something else), a blank id, a failed lookup or a non-image part all give
-        /// null, without logging.
+        /// Follows the picture's blip embed id into the drawing's relationships; a blank id, a
+        /// failed lookup or a non-image part all give null, without logging.
         /// </summary>
         ImagePart GetImagePart(Xdr.Picture p, DrawingsPart dp)
         {
@@ -161,9 +163,34 @@
         }
 
         /// <summary>
-        /// Absolute anchors are skipped because they carry no cell position; an anchor without an
-        /// image still yields null here, which the constructor filters out, and any other element
-        /// kind yields nothing.
+        /// The images of all pictures in the anchor. A picture whose image does not resolve is left
+        /// out without affecting the others; an anchor holding no picture gives an empty array.
+        /// </summary>
+        ImagePart[] GetImageParts(OpenXmlElement anchor, DrawingsPart dp)
+        {
+            return GetPictures(anchor).Select(p => GetImagePart(p, dp)).Where(i => i != null).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the children in document order and descends into group shapes, at any depth, but
+        /// into no other element kind.
+        /// </summary>
+        IEnumerable<Xdr.Picture> GetPictures(OpenXmlElement parent)
+        {
+            foreach (var e in parent.Elements())
+            {
+                if (e is Xdr.Picture) { yield return e as Xdr.Picture; }
+                else if (e is Xdr.GroupShape)
+                {
+                    foreach (var p in GetPictures(e)) { yield return p; }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Absolute anchors are skipped because they carry no cell position; an anchor yields one
+        /// source per picture, so one without an image yields nothing, as does any other element
+        /// kind.
         /// </summary>
         IEnumerable<XlsxImageSource> GetImageSourecs(IEnumerable<DrawingsPart> dps)
         {
@@ -172,8 +199,14 @@
                 foreach (var d in dp.WorksheetDrawing.Elements())
                 {
                     if (d is Xdr.AbsoluteAnchor) { continue; /* ignored */ }
-                    if (d is Xdr.OneCellAnchor) { yield return CreateImageSource(d as Xdr.OneCellAnchor, dp); }
-                    else if (d is Xdr.TwoCellAnchor) { yield return CreateImageSource(d as Xdr.TwoCellAnchor, dp); }
+                    if (d is Xdr.OneCellAnchor)
+                    {
+                        foreach (var s in CreateImageSources(d as Xdr.OneCellAnchor, dp)) { yield return s; }
+                    }
+                    else if (d is Xdr.TwoCellAnchor)
+                    {
+                        foreach (var s in CreateImageSources(d as Xdr.TwoCellAnchor, dp)) { yield return s; }
+                    }
                 }
             }
         }
